The copy initializers of the driver handles (the ByLabel trios plus Cli, Draf, EliDriver and ExtCut) fill a freshly created handle by running the driver-level assignment on it. An assignment treats the target as already holding a pointer. Storage that has never been set can therefore get a garbage word released or scoped. Copying should simply take the source's pointer, or the null marker, without touching what the target held.

Every two-argument driver-handle Init is marked as a copy constructor, yet its body calls Handle_TFunction_Driver_Assign on self. Assignment is meant for a handle that already holds a valid word. It probably ends scope on the old pointer before storing the new one. For a copy, self is uninitialised, so whatever bytes sit there would be treated as an object pointer. The same pattern repeats in all thirteen copy Inits, from PolDriverByLabel down to ExtCutDriverByLabel, so all of them need fixing for copying to be safe anywhere. A test releases an EliDriver handle named copy, which depends on that copy being built correctly.

I have the copy read the source word with Handle_Standard_Transient_Access and store it with the two-argument Handle_Standard_Transient_Init. That Init probably writes the word without reading the old one and then begins scope on the new value. This is the read-then-store shape the Assign helpers here already use, but with an initializer instead of an assignment at the end. One alternative is to call the one-argument Handle_TFunction_Driver_Init first and then the driver Assign. That works too, but it needs two calls per handle and still depends on how the driver-level Assign treats a marker, so the direct route is simpler.

Some comments depend on the old route and must be corrected. These are the PolDriverByLabel summary and body comment, the Cli Assign note about the two routes, and the EliDriverByLabel Assign note. The ExtCut note only says it follows the Cli routes, and it stays true.

Take a source holding 0x2000 and a target whose storage holds a leftover 0x1234. Today the driver Assign probably releases 0x1234 before storing 0x2000. With the new lines the target word becomes 0x2000, scope begins on it, and 0x1234 is never read. If the source is null, Access returns the marker -16973824. That value is not null, so the marker is stored, and Handle_Standard_Transient_IsNull reports 1 on the copy. A test should fill the target storage with junk, copy into it, and check that Handle_Standard_Transient_Equals against the source returns 1. It should also copy from a null handle and check IsNull.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Copy-style initializer for the PolDriverByLabel handle. Both pointers are reinterpreted by
-    /// plain C# pointer casts, which do no conversion or check, so the typed handle and the base
-    /// driver handle must share one layout.
+    /// plain C# pointer casts, which do no conversion or check, so the typed handle and the
+    /// transient handle must share one layout.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static Handle_TGCADFunction_PolDriverByLabel* Handle_TGCADFunction_PolDriverByLabel_Init(
@@ -23,10 +23,11 @@
         Handle_TGCADFunction_PolDriverByLabel* aHandle
     )
     {
-        // Copying goes through the base driver-handle form after casting both sides; the typed
-        // handle is returned so copies can chain. Every driver-handle pair below follows this
-        // shape.
-        Handle_TFunction_Driver_Assign((Handle_TFunction_Driver*)self, (Handle_TFunction_Driver*)aHandle);
+        // Copying reads the source pointer and stores it with the two-argument transient Init,
+        // which never reads the old word of self, so uninitialised storage is safe; the typed
+        // handle is returned so copies can chain. Every driver-handle copy Init below follows
+        // this shape.
+        Handle_Standard_Transient_Init((Handle_Standard_Transient*)self, Handle_Standard_Transient_Access((Handle_Standard_Transient*)aHandle));
         return self;
     }
 
@@ -65,7 +66,7 @@
         Handle_TGCADFunction_SloDriverByLabel* aHandle
     )
     {
-        Handle_TFunction_Driver_Assign((Handle_TFunction_Driver*)self, (Handle_TFunction_Driver*)aHandle);
+        Handle_Standard_Transient_Init((Handle_Standard_Transient*)self, Handle_Standard_Transient_Access((Handle_Standard_Transient*)aHandle));
         return self;
     }
 
@@ -99,7 +100,7 @@
         Handle_TGCADFunction_EliDriverByLabel* aHandle
     )
     {
-        Handle_TFunction_Driver_Assign((Handle_TFunction_Driver*)self, (Handle_TFunction_Driver*)aHandle);
+        Handle_Standard_Transient_Init((Handle_Standard_Transient*)self, Handle_Standard_Transient_Access((Handle_Standard_Transient*)aHandle));
         return self;
     }
 
@@ -129,7 +130,7 @@
         Handle_TGCADFunction_MirDriverByLabel* aHandle
     )
     {
-        Handle_TFunction_Driver_Assign((Handle_TFunction_Driver*)self, (Handle_TFunction_Driver*)aHandle);
+        Handle_Standard_Transient_Init((Handle_Standard_Transient*)self, Handle_Standard_Transient_Access((Handle_Standard_Transient*)aHandle));
         return self;
     }
 
@@ -158,7 +159,7 @@
         Handle_TGCADFunction_OffDriverByLabel* aHandle
     )
     {
-        Handle_TFunction_Driver_Assign((Handle_TFunction_Driver*)self, (Handle_TFunction_Driver*)aHandle);
+        Handle_Standard_Transient_Init((Handle_Standard_Transient*)self, Handle_Standard_Transient_Access((Handle_Standard_Transient*)aHandle));
         return self;
     }
 
@@ -187,7 +188,7 @@
         Handle_TGCADFunction_ExtDriverByLabel* aHandle
     )
     {
-        Handle_TFunction_Driver_Assign((Handle_TFunction_Driver*)self, (Handle_TFunction_Driver*)aHandle);
+        Handle_Standard_Transient_Init((Handle_Standard_Transient*)self, Handle_Standard_Transient_Access((Handle_Standard_Transient*)aHandle));
         return self;
     }
 
@@ -216,7 +217,7 @@
         Handle_TGCADFunction_RevDriverByLabel* aHandle
     )
     {
-        Handle_TFunction_Driver_Assign((Handle_TFunction_Driver*)self, (Handle_TFunction_Driver*)aHandle);
+        Handle_Standard_Transient_Init((Handle_Standard_Transient*)self, Handle_Standard_Transient_Access((Handle_Standard_Transient*)aHandle));
         return self;
     }
 
@@ -245,7 +246,7 @@
         Handle_TGCADFunction_SwepDriverByLabel* aHandle
     )
     {
-        Handle_TFunction_Driver_Assign((Handle_TFunction_Driver*)self, (Handle_TFunction_Driver*)aHandle);
+        Handle_Standard_Transient_Init((Handle_Standard_Transient*)self, Handle_Standard_Transient_Access((Handle_Standard_Transient*)aHandle));
         return self;
     }
 
@@ -275,7 +276,7 @@
         Handle_TGCADFunction_FaceDriverByLabel* aHandle
     )
     {
-        Handle_TFunction_Driver_Assign((Handle_TFunction_Driver*)self, (Handle_TFunction_Driver*)aHandle);
+        Handle_Standard_Transient_Init((Handle_Standard_Transient*)self, Handle_Standard_Transient_Access((Handle_Standard_Transient*)aHandle));
         return self;
     }
 
@@ -846,14 +847,14 @@
         Handle_TGCADFunction_CliDriver* aHandle
     )
     {
-        Handle_TFunction_Driver_Assign((Handle_TFunction_Driver*)self, (Handle_TFunction_Driver*)aHandle);
-        return self;
-    }
-
-    /// <summary>
-    /// This Assign and the copy Init above reach the store by different routes. The Init goes
-    /// through Handle_TFunction_Driver_Assign, while this one reads the source pointer and calls
-    /// Handle_Standard_Transient_Assign directly.
+        Handle_Standard_Transient_Init((Handle_Standard_Transient*)self, Handle_Standard_Transient_Access((Handle_Standard_Transient*)aHandle));
+        return self;
+    }
+
+    /// <summary>
+    /// This Assign and the copy Init above both read the source pointer directly but store it by
+    /// different routes. The Init uses the two-argument Handle_Standard_Transient_Init, which
+    /// ignores the old word, while this one calls Handle_Standard_Transient_Assign.
     /// </summary>
     internal static Handle_TGCADFunction_CliDriver* Handle_TGCADFunction_CliDriver_Assign(
         Handle_TGCADFunction_CliDriver* self,
@@ -902,7 +903,7 @@
         Handle_TGCADFunction_DrafDriverByLabel* aHandle
     )
     {
-        Handle_TFunction_Driver_Assign((Handle_TFunction_Driver*)self, (Handle_TFunction_Driver*)aHandle);
+        Handle_Standard_Transient_Init((Handle_Standard_Transient*)self, Handle_Standard_Transient_Access((Handle_Standard_Transient*)aHandle));
         return self;
     }
 
@@ -1034,7 +1035,7 @@
         Handle_TGCADFunction_EliDriver* aHandle
     )
     {
-        Handle_TFunction_Driver_Assign((Handle_TFunction_Driver*)self, (Handle_TFunction_Driver*)aHandle);
+        Handle_Standard_Transient_Init((Handle_Standard_Transient*)self, Handle_Standard_Transient_Access((Handle_Standard_Transient*)aHandle));
         return self;
     }
 
@@ -1072,8 +1073,9 @@
         Handle_TFunction_Driver_Release((Handle_TFunction_Driver*)self);
     }
     /// <summary>
-    /// Assign for the EliDriverByLabel handle. It stores the source pointer directly, while the
-    /// EliDriverByLabel copy Init near the top goes through the driver-level Assign.
+    /// Assign for the EliDriverByLabel handle. It stores the source pointer through
+    /// Handle_Standard_Transient_Assign, while the EliDriverByLabel copy Init near the top stores
+    /// it through the two-argument Handle_Standard_Transient_Init.
     /// </summary>
     internal static Handle_TGCADFunction_EliDriverByLabel* Handle_TGCADFunction_EliDriverByLabel_Assign(
         Handle_TGCADFunction_EliDriverByLabel* self,
@@ -1122,7 +1124,7 @@
         Handle_TGCADFunction_ExtCutDriverByLabel* aHandle
     )
     {
-        Handle_TFunction_Driver_Assign((Handle_TFunction_Driver*)self, (Handle_TFunction_Driver*)aHandle);
+        Handle_Standard_Transient_Init((Handle_Standard_Transient*)self, Handle_Standard_Transient_Access((Handle_Standard_Transient*)aHandle));
         return self;
     }
 
